Octave shifts are unchecked, so a key can go below 0. For such keys the pitch class comes out negative: -2 gives -2 instead of the A# class (10). The octave is also truncated toward zero, so -1 reports octave 0. Negative keys should split the way non-negative ones do: a pitch class from 0 to 11 and the octave below. Results for keys 0 and up must not change.

Today `ToRelativeKey` is `key % 12` and `ToOcturve` is `key / 12`. In C#, `%` keeps the sign of the dividend and `/` truncates toward zero. For non-negative keys this gives the intended split. Once a key drops below 0, both go wrong. The header says shifts are not range-checked, so that can happen. For key -2, `ToRelativeKey` gives -2 and `ToOcturve` gives 0. The right answer is pitch class 10 (A#) in octave -1. `ToKeyInOcturve4(-2)` then gives 46 instead of 58. The header says the pitch class drives the black-key lookup, the same-name enumeration and the display name. A negative remainder there probably indexes past the start of the table, enumerates from a negative start, or falls into the default name. Callers such as the one that checks `ToLowerOcturve(lower.Min()) >= 0` guard themselves. The helpers should still not depend on every caller doing that.

The fix belongs in the two helpers, not in each consumer. Every pitch-class consumer in the class goes through `ToRelativeKey`, so correcting it once repairs the pitch-class consumers, and `ToKeyInOcturve4` follows with it. For the remainder, I take `key % 12` and add 12 when it is negative. That gives a Euclidean result from 0 to 11.

For the octave, I could compute `(key - ToRelativeKey(key)) / 12`, which divides exactly. But that subtraction overflows near `int.MinValue`. Instead I keep `key / 12` and subtract one when the raw remainder is negative. That is the floored quotient with no extra arithmetic on the key. I would rather not clamp or throw. The class treats range checks as the caller's job, and `ToAbsoluteKey` deliberately accepts out-of-range input, so floored division fits that style.

Examples under the new lines:
- Key -1 gives pitch class 11 and octave -1, which is B in octave -1.
- Key -12 gives 0 and -1.
- Key -13 gives 11 and -2.
- Key 50 still gives 2 and 4.
- Key 107 still gives 11 and 8.

For every key from 0 up, the remainder is already non-negative, so neither adjustment fires and results are identical. The usages I know of pass keys that are non-negative in normal use, so their outputs stay as they are. `ToOcturve(-1)` changes from 0 to -1. I see no caller that relies on the old truncation. `ToAbsoluteKey(ToOcturve(k), ToRelativeKey(k))` still round-trips to k for negative k, as it did before.

The file header comment describes the pitch class as `key % 12`. With this change that description is no longer exact, so I reword it to say the pitch class is always 0 to 11 and that negative keys get a floored octave. The summary on `ToRelativeKey` already promises 0 to 11; the new code now keeps that promise. A test should pin these cases:
- -1 maps to (11, -1).
- -12 maps to (0, -1).
- -13 maps to (11, -2).
- 0 and 107 keep their current values.
- The round trip through `ToAbsoluteKey` returns the original key for a spread of negative and positive keys.

@@ -1,7 +1,9 @@
 /*
  * Every method here works on a single absolute key number, octave times 12 plus pitch class, so C0
- * is 0 and B8 is 107. The pitch class (key % 12) drives the black-key lookup, the same-name
- * enumeration and the display name. Octave shifts add or subtract 12 without checking the range.
+ * is 0 and B8 is 107. The pitch class (key modulo 12, always 0 to 11) drives the black-key lookup,
+ * the same-name enumeration and the display name. Octave shifts add or subtract 12 without checking
+ * the range, so a key may drop below 0; such a key still splits into a floored octave and a pitch
+ * class, so -1 is B in octave -1.
  */
 using System.Collections.Generic;
 
@@ -21,10 +23,23 @@
 		public static int ToAbsoluteKey(int octurve, int relativeKey) => octurve * 12 + relativeKey;
 
 		/// <summary>オクターブを取得する</summary>
-		public static int ToOcturve(int key) => key / 12;
+		/// <remarks>負の絶対音階は0方向ではなく下方向へ丸める(-1はオクターブ-1)</remarks>
+		public static int ToOcturve(int key)
+		{
+			// C#の / は0方向へ切り捨てるため、余りが負のときは1つ下のオクターブにする。
+			int octurve = key / 12;
+			return key % 12 < 0 ? octurve - 1 : octurve;
+		}
 
 		/// <summary>音名(0から11)を取得する</summary>
-		public static int ToRelativeKey(int key) => key % 12;
+		/// <remarks>負の絶対音階でも0から11に収める(-1はB、-12はC)</remarks>
+		public static int ToRelativeKey(int key)
+		{
+			// C#の % は被除数の符号を引き継ぐため、-1 % 12 は -1 になる。
+			// 負の余りには12を足して、音名を常に0から11に揃える。
+			int relativeKey = key % 12;
+			return relativeKey < 0 ? relativeKey + 12 : relativeKey;
+		}
 
 		/// <summary>同じ音名のオクターブ4の絶対音階を取得する</summary>
 		public static int ToKeyInOcturve4(int key) => ToAbsoluteKey(4, ToRelativeKey(key));
